The playback buttons change their images, visibility, hover state and frame delay whenever the window switches state, but nothing outside these methods can tell which state is showing or when it changed. Other parts of the window, and anything hosting it, have to guess from the images or repeat the decision themselves. The window should expose the state the button images were last set for and the view state last applied, with a clear "not yet set" value. It should also notify listeners each time the button images have been updated, so they can react without polling.

UpdateStateImages takes a numeric state and switches on it. States 0, 1, 3 and 4 have their own branches and everything else falls into default. Each branch sets the five button images, hoverState and frameDelay, and sets the visibility of the fast and fast-rewind buttons. The method returns nothing and records nothing, so once it has run the state it was given is gone. ApplyViewState is the same: it picks one of three paths, calls UpdateStateImages, sets isBusy, the status label and pendingAction, sends two PlayStream commands, and then discards the state it was asked to apply.

That gap matters because UpdateStateImages has several entry points. ApplyViewState calls it, and so do the playback command handlers and the window initialisation code, which call it directly with their own values. Tracking the state at only one of those call sites would miss the others. The natural place to record the image state is therefore inside UpdateStateImages itself, after the switch, so every path is covered. The view state belongs in ApplyViewState for the same reason.

I expose both as read-only nullable int properties, CurrentImageState and CurrentViewState, backed by private fields. I considered a sentinel such as -1 and rejected it. A negative state is a legal argument: it takes the default branch and shows real images. A sentinel would confuse "never set" with "set to -1". Null cannot collide with any value a caller can pass. I store the raw state rather than collapsing it to a branch number. That way a listener can tell a 2 from a 7, even though both show the default images. The property documentation says so.

For notification I add a plain EventHandler event, PlaybackImagesChanged, raised at the end of UpdateStateImages after the field is written. Handlers therefore see the new images, hoverState, frameDelay and CurrentImageState together. I copy the delegate into a local before the null check, which is the usual pattern for raising an event. EventHandler and EventArgs need a using System directive, which the file does not have yet, so I add it. A custom EventArgs carrying the state is not needed, because the property already answers that.

In ApplyViewState I record lastViewState straight after the command variable is initialised, before any branch runs. The reason is ordering: every branch calls UpdateStateImages before its PlayStream calls, so the event fires in the middle of ApplyViewState. If the view state were written at the very end, a handler would read the previous view state next to the new image state. Writing it first keeps the two consistent. The cost is that if PlayStream throws, CurrentViewState already shows the requested state. I accept that, because the images have already changed by then as well.

None of this changes what the existing methods do. The switch branches, the isBusy and pendingAction assignments, the two PlayStream calls and the comment about them all stay as they are. UpdatePlayState and UpdateStopState do not touch the images and are left alone. The only new behaviour is the stored values and the event, which no current caller subscribes to. The names are new, and since this is a partial class, I still have to check that no sibling part already declares fields with these names.

Two examples. Today, UpdateStateImages(2) takes the default branch, hides the fast buttons, and leaves no trace of the 2. With the change, CurrentImageState reads 2 and PlaybackImagesChanged fires once. UpdateStateImages(-1) also takes the default branch, and afterwards CurrentImageState is -1, not null. Before any call both properties are null. An ApplyViewState call whose state matches the value read at offset 15104 sets CurrentViewState to that state before UpdateStateImages runs. A handler attached to the event therefore sees the new view state along with the image state read from offset 15112.

A test should pin down four things. Both properties start null. UpdateStateImages stores exactly the argument for in-range, out-of-range and negative values. The event fires once per UpdateStateImages call, including the nested call from ApplyViewState. Inside that handler, CurrentViewState already holds the state passed to ApplyViewState.

@@ -8,6 +8,7 @@
  * window fields, and every number and image string is read from EmbeddedData or EmbeddedStrings at
  * fixed offsets.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;//MouseEventArgs
 using System.Windows.Media;
@@ -26,10 +27,40 @@
    
     public partial class MainWindow : Window
     {
+        // State last passed to UpdateStateImages; null until the first call.
+        private int? lastImageState;
+
+        // State last passed to ApplyViewState; null until the first call.
+        private int? lastViewState;
+
+        /// <summary>
+        /// The state the playback button images were last set for, or null if they have not been
+        /// set yet. The raw argument is kept, so any value other than 0, 1, 3 or 4 means the
+        /// default images are showing.
+        /// </summary>
+        public int? CurrentImageState
+        {
+            get { return lastImageState; }
+        }
+
+        /// <summary>
+        /// The state last passed to ApplyViewState, or null if it has not been called yet.
+        /// </summary>
+        public int? CurrentViewState
+        {
+            get { return lastViewState; }
+        }
+
+        /// <summary>
+        /// Raised after UpdateStateImages has set the button images, hoverState and frameDelay.
+        /// </summary>
+        public event EventHandler PlaybackImagesChanged;
+
         /// <summary>
         /// Each branch converts five strings into ImageSource values for the five buttons; because
         /// of the "as" cast, a conversion result that is not an ImageSource leaves that button's
-        /// Source null rather than throwing.
+        /// Source null rather than throwing. After the switch the state is recorded and
+        /// PlaybackImagesChanged is raised.
         /// </summary>
         private void UpdateStateImages(int state)
         {
@@ -103,6 +134,12 @@
                     FastRewindImage.Visibility = Visibility.Hidden;
                     break;
             }//end switch
+            lastImageState = state;
+            EventHandler handler = PlaybackImagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,6 +151,8 @@
         private void ApplyViewState(int state)
         {
             int command = EmbeddedData.ReadInt32(15100);
+            // Recorded before the branches so PlaybackImagesChanged handlers already see it.
+            lastViewState = state;
             if (state == EmbeddedData.ReadInt32(15104))
             {
                 isBusy = EmbeddedData.ReadInt32(15108) != 0;
